A rejected build job tells its owner too little. When the project name or directory is absent from the job, the build or clean fails without a single event. The shared parameter check gives up at its first finding, so a missing client name hides a missing config file until the next run. Nothing says which step ended the build, and calling code cannot ask. I want missing project settings named as errors, all parameter findings reported together, and a stopped build to state its step and its error and warning totals, readable by code too. Pass and fail results stay the same.

Build today is a chain of five calls, each followed by a bare return of false. That result is all a caller gets, and it is the same whether the chip body is unknown or the build itself breaks. Whatever explanation exists has to come from events raised inside the step, and Build neither checks that there was one nor adds anything of its own.

GetProjectInfo is where this hurts most. It returns false when ProjectName is absent and again when ProjectDir is absent, and its own comment admits that it raises no error event. A job lacking either value therefore fails in complete silence, and the person who submitted it has nowhere to start.

CheckBuildParameter does speak, but only once per run. It returns right after the client name message, so the config file is not looked at and CheckNyasmVersion is not called. These three checks do not depend on one another: the client name is only stored, the config path is tested on disk, and the assembler check takes no arguments from the other two. Stopping early saves almost nothing and costs the user one rebuild per mistake.

I keep the rule that Build stops at the first failing step. The existing comment explains that later steps run once earlier values are set, so running the file checks without a resolved body or a project path would invite misleading follow-up errors or exceptions. Collecting findings is safe inside a step whose checks are independent, and that is where I do it.

For Build itself I put the order into a small array of BuildFlowStep values and loop over it, with RunStep mapping each value to its method. Adding a recording call to each of the five conditions would also work, but it repeats the same bookkeeping five times and makes it easy to forget when a sixth step arrives. A list of delegates would be shorter still, yet the enum is needed anyway so that callers can read the result, and one switch keeps the calls plain and still dispatches to overrides.

StoppedStep is assigned before the step runs, not after it fails. If a step throws, the exception leaves Build exactly as it does now, but the property already names the step that was running. Only when all five have passed is it set back to None. During a build the property thus shows the current step, and I say so in its comment so that nobody reads it as a verdict too early.

The closing message is a normal message and not another error. When the step has already raised its error, a second one would double the count and clutter an error list. When a subclass step fails without an error, the normal message still names the place. The wording says the totals are so far, because post-processing probably raises further errors from the assembler output once Build has returned, and a total that sounded final would then be wrong.

The totals are kept in ShowErrorMessage and ShowWarningMessage, since the flows report through these two helpers. I count before the event is raised, so a logger that reads ErrorCount while handling an error finds that error included. Build resets both numbers at its start, which keeps a reused flow object from carrying over an earlier run. An event raised directly on the event source would not be counted, and I would check whether any flow does that.

Take a job that has a valid body but neither ProjectName nor ProjectDir. Under the present lines GetProjectInfo returns false at the first lookup, Build returns false, and that step raises no event. Under the new lines there are two errors, one naming ProjectName and one naming ProjectDir, followed by the message "Build stopped at project information: 2 error(s), 0 warning(s) so far." Build still returns false, and StoppedStep is ProjectInfo.

Now take a job with valid project settings, no ClientName, and a ConfigFilePath that points at a file that does not exist. Today the user sees only the client name failure, fixes it, and meets the config failure on the next run. With the new check both appear in one run, in the same order, plus the assembler error if that check fails too. With a sound assembler the total is two, and StoppedStep is BuildParameter.

Not returning early from GetProjectInfo means that the extension handling now also runs when the name is missing. The failed lookup leaves the name null, Path.GetExtension gives null for a null path, and the following test for an empty extension skips the replacement. In the config check I join the lookup and the File.Exists test with a short-circuit or, because both already lead to the same message.

The clean operations of the subclasses call GetProjectInfo as well, so they also gain the named errors. I want that: a clean that fails silently is as puzzling as a build that does. The return value is unchanged, so their control flow is not affected. One flow replaces CheckBuildParameter and raises the client name failure itself, so it collects findings only as far as its own code does, and whether it should follow suit is a separate question.

The new texts are plain English strings. The existing failures take theirs from message codes, but introducing a code would mean touching the message resources, and the flows already pass literal English to these same helpers for some conditions. The names ProjectName and ProjectDir are the job's own keys, which is what someone repairing a job needs to see. The new properties sit on the class, and code that holds a flow only through its interface probably needs a cast to read them.

Tests should use a small subclass with scripted steps and a recording logger. They should pin that each failing step yields its own StoppedStep and that no later step runs, that a full pass ends with None and no stop message, and that a throwing step is still named. Beyond that, they should cover both missing project settings together and singly, a missing client name alongside a missing config file, and a second Build on the same object starting again from zero.

@@ -1,7 +1,9 @@
 /*
  * Drives one build job through a fixed sequence of checks and a build step, reporting problems as
  * build events. Build calls GetIcInfo, GetProjectInfo, CheckBuildParameter, CheckBuildFiles and
- * BuildProcess in that order and stops at the first one that returns false. The later steps rely
+ * BuildProcess in that order and stops at the first one that returns false, names that step in a
+ * message and keeps it in StoppedStep. GetProjectInfo and CheckBuildParameter report every problem
+ * they find before they return false. The later steps rely
  * on fields that the earlier ones fill from the job's Properties dictionary. Subclasses supply the
  * file checks, the build itself, cleaning and error parsing. Every message goes through one
  * EventSource, which the constructor hands to the logger.
@@ -15,6 +17,24 @@
     using Quaneno.Core.New;
     using Quaneno.Tools;
 
+    /// <summary>
+    /// The steps of AbstractBuildFlow.Build, in the order in which they run.
+    /// </summary>
+    public enum BuildFlowStep {
+        /// <summary>No step: nothing has been built yet, or the last build passed.</summary>
+        None,
+        /// <summary>Resolving the chip body.</summary>
+        BodyInfo,
+        /// <summary>Reading the project name and directory.</summary>
+        ProjectInfo,
+        /// <summary>Checking the client name, the config file and the assembler.</summary>
+        BuildParameter,
+        /// <summary>Checking the files that the build needs.</summary>
+        BuildFiles,
+        /// <summary>The build itself.</summary>
+        BuildProcess
+    }
+
     public abstract class AbstractBuildFlow : IDaldeLin {
         /// <summary>
         /// The event source field is set by its initializer before this body runs, so the logger is
@@ -33,6 +53,22 @@
 
         public BuildJob CurrentBuildJob { get; set; }
 
+        /// <summary>
+        /// The step that ended the last build, or None if it passed. While a build is running this
+        /// is the step being run, so a step that throws is named here too.
+        /// </summary>
+        public BuildFlowStep StoppedStep { get { return this._stoppedStep; } }
+
+        /// <summary>
+        /// Errors shown since the last build began, including those shown after Build returned.
+        /// </summary>
+        public int ErrorCount { get { return this._errorCount; } }
+
+        /// <summary>
+        /// Warnings shown since the last build began, including those shown after Build returned.
+        /// </summary>
+        public int WarningCount { get { return this._warningCount; } }
+
         public bool NyAsmVersion137 { get; set; }
         
         public string ClientName { get { return this._clientName; } protected set { this._clientName = value; } }
@@ -52,14 +88,21 @@
         /// <summary>
         /// Project info and parameters are read only after the chip body is resolved, and the
         /// subclass steps run last, once ClientName, ConfigPath and ProjectPath are already set.
+        /// The first step that fails ends the build and is named in a closing message.
         /// </summary>
         public bool Build() {
-
-            if (!GetIcInfo()) { return false; }
-            if (!GetProjectInfo()) { return false; }
-            if (!CheckBuildParameter()) { return false; }
-            if (!CheckBuildFiles()) { return false; }
-            if (!BuildProcess()) { return false; }
+            this._errorCount = 0;
+            this._warningCount = 0;
+
+            foreach (BuildFlowStep step in _buildOrder) {
+                // Set before the step runs, so that a step that throws is still named.
+                this._stoppedStep = step;
+                if (!RunStep(step)) {
+                    ShowStoppedStepMsg(step);
+                    return false;
+                }
+            }
+            this._stoppedStep = BuildFlowStep.None;
 
             return true;
         }
@@ -113,12 +156,16 @@
         }
 
         /// <summary>
-        /// Fails without raising any error event when ProjectName or ProjectDir is missing from the
-        /// job properties.
+        /// Raises one error event for each of ProjectName and ProjectDir that is missing from the
+        /// job properties, and fails if either of them is.
         /// </summary>
         protected bool GetProjectInfo() {
+            bool found = true;
+
             if (!this.CurrentBuildJob.Properties.TryGetValue("ProjectName", out this._projectName)) {
-                return false;
+                // The name is null now, so the extension handling below has nothing to do.
+                ShowMissingPropertyMsg("ProjectName");
+                found = false;
             }
 
             /* remove extension name */
@@ -130,38 +177,40 @@
             }
 
             if (!this.CurrentBuildJob.Properties.TryGetValue("ProjectDir", out this._projectPath)) {
-                return false;
-            }
-
-            return true;
-        }
-
+                ShowMissingPropertyMsg("ProjectDir");
+                found = false;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The three checks do not depend on each other, so all of them run and every problem is
+        /// shown in one build.
+        /// </summary>
         protected virtual bool CheckBuildParameter() {
+            bool passed = true;
+
             // Check if ClientName exists
             if (!this.CurrentBuildJob.Properties.TryGetValue("ClientName", out this._clientName)) {
                 ShowSetClientNameFailMsg();
-                return false;
-            }
-
-            // Check if the config file exists
-            if (!this.CurrentBuildJob.Properties.TryGetValue("ConfigFilePath", out this._configPath)) {
+                passed = false;
+            }
+
+            // Check if the config file exists. The path must be present in the properties and must
+            // also name an existing file, and both failures show the same message.
+            if (!this.CurrentBuildJob.Properties.TryGetValue("ConfigFilePath", out this._configPath)
+                || !File.Exists(this._configPath)) {
                 ShowSetConfigBlockFailMsg();
-                return false;
-            }
-            // The path must be present in the properties and must also name an existing file, and
-            // both failures show the same message.
-            if (!File.Exists(this._configPath)) {
-                ShowSetConfigBlockFailMsg();
-                return false;
-            }
-
+                passed = false;
+            }
 
             // Check NyAsm version
             if (!CheckNyasmVersion()) {
-                return false;
-            }
-
-            return true;
+                passed = false;
+            }
+
+            return passed;
         }
         
         protected abstract bool CheckBuildFiles();
@@ -173,10 +222,13 @@
         protected abstract bool ErrorMessageParser(string errorMessage);
 
         protected void ShowErrorMessage(string fileName, string lineNumber, string code, string errorDescription) {
+            // Counted first, so that a logger reading ErrorCount finds this error included.
+            this._errorCount++;
             _eventSource.RaiseEvent(new BuildErrorEventArgs(null, code, fileName, Convert.ToInt32(lineNumber), -1, -1, -1, errorDescription, null, "Build Worker"));
         }
 
         protected void ShowWarningMessage(string fileName, string lineNumber, string code, string errorDescription) {
+            this._warningCount++;
             _eventSource.RaiseEvent(new BuildWarningEventArgs(null, code, fileName, Convert.ToInt32(lineNumber), -1, -1, -1, errorDescription, null, "Build Worker"));
         }
 
@@ -188,6 +240,10 @@
             _eventSource.RaiseEvent(new BuildMessageEventArgs(message, string.Empty, string.Empty, MessageImportance.Normal));
         }
         
+        protected void ShowMissingPropertyMsg(string propertyName) {
+            ShowErrorMessage(null, null, null, string.Format("Job property \"{0}\" is not set.", propertyName));
+        }
+
         protected void ShowGetBodyInfoFailMsg() {
             ShowErrorMessage(null, null, null, MessageService.GetMessageString("E0087"));
         }
@@ -198,6 +254,49 @@
 
         protected void ShowSetClientNameFailMsg() {
             ShowErrorMessage(null, null, null, MessageService.GetMessageString("E0089"));
+        }
+
+        private bool RunStep(BuildFlowStep step) {
+            switch (step) {
+                case BuildFlowStep.BodyInfo:
+                    return GetIcInfo();
+                case BuildFlowStep.ProjectInfo:
+                    return GetProjectInfo();
+                case BuildFlowStep.BuildParameter:
+                    return CheckBuildParameter();
+                case BuildFlowStep.BuildFiles:
+                    return CheckBuildFiles();
+                case BuildFlowStep.BuildProcess:
+                    return BuildProcess();
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// A normal message, because the step has usually shown its own error already. The totals
+        /// are not final: more errors can be shown after Build has returned.
+        /// </summary>
+        private void ShowStoppedStepMsg(BuildFlowStep step) {
+            ShowNormalMessage(string.Format("Build stopped at {0}: {1} error(s), {2} warning(s) so far.",
+                GetStepText(step), this._errorCount, this._warningCount));
+        }
+
+        private static string GetStepText(BuildFlowStep step) {
+            switch (step) {
+                case BuildFlowStep.BodyInfo:
+                    return "chip body lookup";
+                case BuildFlowStep.ProjectInfo:
+                    return "project information";
+                case BuildFlowStep.BuildParameter:
+                    return "build parameter check";
+                case BuildFlowStep.BuildFiles:
+                    return "build file check";
+                case BuildFlowStep.BuildProcess:
+                    return "build process";
+                default:
+                    return step.ToString();
+            }
         }
 
         private bool CheckNyasmVersion() {
@@ -235,5 +334,16 @@
         private string _configPath;
         private string _projectName;
         private string _projectPath;
+        private BuildFlowStep _stoppedStep = BuildFlowStep.None;
+        private int _errorCount;
+        private int _warningCount;
+
+        private static readonly BuildFlowStep[] _buildOrder = {
+            BuildFlowStep.BodyInfo,
+            BuildFlowStep.ProjectInfo,
+            BuildFlowStep.BuildParameter,
+            BuildFlowStep.BuildFiles,
+            BuildFlowStep.BuildProcess
+        };
     }
 }
